The server can put an application error in the response header of any login call, but only the finalize result offers its code. After initiate, authenticate or logout a caller has to dig through the raw header. On the finalize result, reading the code throws when there is no header, and an error whose code is 0 looks the same as no error. Every login result should give the code safely, with 0 when there is none, and let callers tell apart no response header, an application error and a clean answer. Codes read today must stay the same.

The four results share RpcResultBase, which stores the transport result and the response header and exposes both as they are. The only code that interprets the header is the Error property on FinalizeResult, which returns application_error.error_code when application_error is set and 0 otherwise. InitiateResult, AuthenticateResult and LogoutResult offer nothing comparable, although the header they carry has the same type and so the same application_error field.

That is a fault in where the logic sits, and it hurts most on logout. LogoutResult has an empty constructor body and no members of its own, so a refused logout is silent unless the caller knows to open RspHdr. On authenticate, the comment on Params gives two reasons for a null, no response or an unhandled auth type, and leaves the caller to guess between them. A refusal by the server may well be a third, though how the proxy fills Params in that case still has to be checked there.

The existing property has two faults of its own. It dereferences RspHdr straight away, and its comment turns that into a condition on the caller, so the convenient way to ask what went wrong throws a NullReferenceException exactly when the header is missing. It also folds an application error with code 0 into the same answer as no error at all. Whether the server ever sends such a code I can't say, but the presence of application_error is the signal the property itself tests, and the caller never gets to see it.

I want the interpretation to live in RpcResultBase, beside the field it reads. The proxy already passes rspHdr to the constructor of each of the four results, so no constructor has to change and no caller has to supply anything new. Copying the property into the three other classes would also work, but that makes four copies of one rule about one header. Error keeps its name and type, and because FinalizeResult inherits it, code that reads it from a finalize result still compiles and gets the same number.

Error alone can't carry three outcomes, so two booleans go with it. HasRspHdr says whether a header came back, and HasApplicationError says whether that header holds an application error, whatever its code. I considered a reserved negative number for the missing header, but the codes belong to the server and nothing here promises that any value is free. Throwing a clearer exception would still force callers to test the header first, which is the awkwardness I want to end.

Two inputs show the difference. With a finalize result whose header has application_error.error_code 5, Error gives 5 now and gives 5 afterwards, with HasApplicationError true. With a finalize result whose RspHdr is null, Error throws now; afterwards it gives 0, HasRspHdr is false and HasApplicationError is false. A header whose application error has code 0 gives Error 0 both before and after, but HasApplicationError is then true, so it no longer passes for a clean answer.

The risk in this is the 0 for a missing header. Someone who treats Error == 0 as success used to be stopped by the exception and will now carry on. I accept that because 0 already means only that there is no code to report, but the comment has to say plainly that 0 by itself is not success and that both booleans need a look. A caller that catches the NullReferenceException as its sign of a lost response would have to switch to HasRspHdr; that seems unlikely, but the proxy's callers are worth a search.

The comments on the individual results need to follow. LoginToken is documented as empty when no response arrived, so it should send the reader to the two checks before the token is used. The comment on the authenticate Params can now say how to narrow down a null. Session on the finalize result deserves the same pointer, and LogoutResult should state that the inherited members are its whole outcome. None of these properties changes its type or its accessors.

A test should build each of the four results directly with three headers: null, one without an application error, and one with code 5. It should check all three members each time, expecting 0, 0 and 5 from Error. One more case with an application error of code 0 pins down that HasApplicationError follows the presence of the error and not its number. The null header on FinalizeResult matters most, since that is the case that throws today.

@@ -21,6 +21,29 @@
     public Net.RpcResult RpcResult { get { return m_rpcResult; } }
     public Pb.Net.Rpc.RspHdr RspHdr { get { return m_rspHdr; } }
 
+    /// <summary>
+    /// True when the call brought back a response header. When false, the server's verdict is
+    /// unknown and only RpcResult can tell what happened.
+    /// </summary>
+    public bool HasRspHdr { get { return null != m_rspHdr; } }
+
+    /// <summary>
+    /// True when the response header holds an application error, whatever its code; an error whose
+    /// code is 0 counts too.
+    /// </summary>
+    public bool HasApplicationError {
+      get { return HasRspHdr && (null != m_rspHdr.application_error); }
+    }
+
+    /// <summary>
+    /// Application error code from the response header, or 0 when there is no header or the header
+    /// has none; a header whose application_error.error_code is 5 gives 5. A 0 alone does not mean
+    /// success: check HasRspHdr and HasApplicationError for that.
+    /// </summary>
+    public int Error {
+      get { return HasApplicationError ? m_rspHdr.application_error.error_code : 0; }
+    }
+
   } // class RpcResultBase
 
   public class InitiateResult : RpcResultBase {
@@ -34,7 +57,7 @@
 
     /// <summary>
     /// The token to pass to the later Authenticate and Finalize calls; it is empty, not null, when
-    /// no response arrived.
+    /// no response arrived. Check HasRspHdr and HasApplicationError before passing it on.
     /// </summary>
     public byte[] LoginToken { get; set; }
     public List<AuthInitParams> Params { get; set; }
@@ -49,7 +72,8 @@
 
     /// <summary>
     /// Null when no response arrived or when the server's auth type is not one of the four handled
-    /// kinds.
+    /// kinds. To narrow down a null, look at HasRspHdr and HasApplicationError: a header without an
+    /// application error points to the auth type.
     /// </summary>
     public AuthRspParams Params { get; set; }
   }
@@ -61,16 +85,16 @@
     }
 
     /// <summary>
-    /// Application error code from the response header, or 0 when the header has none; a header
-    /// whose application_error.error_code is 5 gives 5. Reading this needs a non-null RspHdr.
+    /// The session as the proxy handed it over. Check HasRspHdr and HasApplicationError before
+    /// relying on it.
     /// </summary>
-    public int Error {
-      get { return (null != RspHdr.application_error) ? RspHdr.application_error.error_code : 0; }
-    }
-
     public Session Session { get; set; }
   }
 
+  /// <summary>
+  /// A logout yields no data of its own: RpcResult, HasRspHdr, HasApplicationError and Error are
+  /// its whole outcome.
+  /// </summary>
   public class LogoutResult : RpcResultBase {
     public LogoutResult(Net.RpcResult rpcResult, Pb.Net.Rpc.RspHdr rspHdr)
       : base(rpcResult, rspHdr) {}
